The corrupt-file test only covers a header that claims more bytes than the file holds. The flash-file helper cannot even write a header length of zero, because zero means "use the real size". A header that understates the size, or claims none, should also be rejected.

FlashFile takes `uint length = 0` and writes `length == 0 ? (uint)size : length` into the first header field. Zero is a sentinel for "use the real size", so a test cannot ask for a header length of zero. Asking for 0 quietly yields a valid file. The corrupt cases in ProgramFileReadsTheHeaderAndRejectsCorruptFiles then check only one direction of disagreement: 1024 claimed for a 512-byte file. A reader that checks only "header length greater than file size" would pass today. So would one that treats a zero length as "unknown, skip the check".

A new parameter would be the wrong fix. I'd rather make the existing one nullable: `uint? length = null`, written as `length ?? (uint)size`. Leaving it out still gives the real size, so the existing call with 1024 behaves as before. The call elsewhere in the tests that builds an FA application file passes only four arguments and also still gets the real size. The int literals 1024, 508 and 0 convert to `uint?` implicitly, so the call sites need no casts. I'll reword the comment above the write, because "a nonzero length" stops being the rule.

With the helper fixed, I add two corrupt cases next to the 1024 one. The first is 508, one word short of the real 512. The second is 0. Both keep a zero word sum, because FlashFile computes the checksum after writing the length. A "crc" message therefore cannot hide the length failure, and each case should fail with "length". Since the 1024 case already reports "length" rather than "crc", the reader probably compares the header length with the file size independently of the sum. I take that as the expected behaviour for the shorter claims too. The comment that lists the corrupt files names each case in order, so it has to describe the new ones and stop calling the flipped-bit file "the third".

Take `FlashFile("zero.bin", 512, 0x100, FoSignature, 0)`. Under the present lines the header holds 512, the file is valid, and the assertion would fail for the wrong reason. Under the new lines the header holds 0 and the read is expected to throw with "length". For 508 the header holds 508 either way. It was simply never tested.

@@ -29,7 +29,7 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>A flash file: a byte pattern with the header at the offset, its 32-bit word sum zero.</summary>
-        internal string FlashFile(string name, int size, int headerOffset, uint signature, uint length = 0)
+        internal string FlashFile(string name, int size, int headerOffset, uint signature, uint? length = null)
         {
             var data = new byte[size];
             // The i * 7 + 3 pattern keeps neighbouring bytes different, so a misplaced or
@@ -40,9 +40,9 @@
             // 16, 16, 16 and 48 bytes (96). BinaryWriter writes them little-endian, and the
             // fixed-size stream throws rather than write past the window.
             var header = new BinaryWriter(new MemoryStream(data, headerOffset, 0x74));
-            // A nonzero length lets a test give a header length that disagrees with the real file
-            // size.
-            header.Write(length == 0 ? (uint)size : length);
+            // A given length, zero included, lets a test give a header length that disagrees with
+            // the real file size. Without one the header holds the real size.
+            header.Write(length ?? (uint)size);
             // The checksum field stays zero while the sum is taken and is overwritten below.
             header.Write(0u);
             header.Write(signature);
@@ -123,13 +123,16 @@
 
             byte[] wrongSum = File.ReadAllBytes(FlashFile("sum.bin", 512, 0x100, FoSignature));
             wrongSum[0] ^= 1;
-            // The first file ends at 0x120, before the 0x74-byte header at 0x100 does. The second
-            // keeps a zero sum but claims 1024 bytes for a 512-byte file. The third has one
+            // The first file ends at 0x120, before the 0x74-byte header at 0x100 does. The next
+            // three keep a zero sum but claim 1024, 508 and 0 bytes for a 512-byte file, so a
+            // length that is too large, one word short or missing is rejected. The last has one
             // flipped bit, so its word sum is no longer zero.
             var corrupt = new[]
             {
                 (Write("small.bin", new byte[0x120]), "too small"),
                 (FlashFile("length.bin", 512, 0x100, FoSignature, 1024), "length"),
+                (FlashFile("short.bin", 512, 0x100, FoSignature, 508), "length"),
+                (FlashFile("zero.bin", 512, 0x100, FoSignature, 0), "length"),
                 (Write("sum.bin", wrongSum), "crc"),
             };
             foreach (var (path, reason) in corrupt)
